Looking up a bank by account number works only for the domestic form. A Serbian account given as an IBAN, with or without spaces between groups, fails because its country letters are read as part of the bank code. IBANs are what people copy from invoices and foreign payment forms, so a complete one should resolve to the same bank as its domestic number. All other input should behave as it does now.

GetByBankAccountNumber returns null for blank input and otherwise cuts the first three characters off whatever it gets and passes them to GetBank. That is right for a domestic number, where the bank code comes first. A Serbian IBAN puts the letters RS and two check digits in front of the same eighteen digits, so the cut lands on the prefix. For "RS35 1600 0000 0000 0000 00" the present lines produce the code "RS3", which is no bank code, and GetBank throws. The bank code is in the text, only four characters further in.

I want to keep the existing cut and GetBank untouched and bring the input to its domestic form first. With the spaces dropped, the example is 22 characters long and starts with RS; without its first four characters it becomes 160 followed by fifteen zeros, and the cut then gives "160", the same as for the domestic number. The alternative of teaching GetBank about prefixes is worse: its parameter is a bank code, and it should not need to know how accounts are written.

The recognition has to be strict so that nothing else shifts. I treat the input as an IBAN only when, without spaces, it has exactly 22 characters, begins with RS in either case, and holds only digits after that. Anything else goes on exactly as it came in. So "RS35" alone still yields "RS3" and fails as before, input shorter than three characters still makes Substring throw, and a domestic number with a leading space still yields " 16" and is refused. A complete IBAN with a leading space does resolve, because spaces are ignored while recognising it. That is a small unevenness, but loosening the domestic path is a separate decision. No domestic number can be mistaken for an IBAN, since it does not start with letters.

I do not verify the IBAN check digits. The method answers which bank an account belongs to, and it does not validate domestic numbers either; refusing a mistyped IBAN here would make the two forms behave differently. One consequence a caller could notice is that a complete IBAN with an unknown bank code still fails, but the code handed to GetBank is now the real one, such as "999", instead of "RS3". The comments that say the first three characters are always the code also have to change, both at the top and inside the method.

The class is registered as a transient IBankRepository, and since neither the public signatures nor construction change, that registration keeps working. A test should pin that the domestic number, the compact IBAN, the grouped IBAN and a lower-case one all give a Bank with Code "160". It should also pin that an IBAN one digit short, one with a letter among its digits, and one from another country still throw, and that blank input still returns null.

@@ -1,7 +1,8 @@
 /*
  * Resolves banks from a fixed in-code table keyed by a three-character code, without touching the
- * database. GetByBankAccountNumber takes the first three characters of an account number as that
- * code and hands it to GetBank. Every call builds a new Bank object, so changing a returned
+ * database. GetByBankAccountNumber takes the first three characters of a domestic account number as
+ * that code and hands it to GetBank; a Serbian IBAN is first reduced to the domestic number it
+ * contains. Every call builds a new Bank object, so changing a returned
  * instance affects no other caller.
  */
 namespace Velvetro.Atlas.Banks;
@@ -18,12 +19,37 @@
     if(string.IsNullOrWhiteSpace(bankAccountNumber)) {
       return null;
     }
-    // An account beginning "160" yields code "160". Input shorter than three characters makes
-    // Substring throw ArgumentOutOfRangeException. Leading spaces are kept, so " 160…" yields "
-    // 16" and GetBank then throws.
-    var bankCode = bankAccountNumber.Substring(0,3);
+    // An account beginning "160" yields code "160", and so does an IBAN such as "RS35 160…". Input
+    // shorter than three characters makes Substring throw ArgumentOutOfRangeException. Leading
+    // spaces of a domestic number are kept, so " 160…" yields " 16" and GetBank then throws.
+    var bankCode = ToDomesticNumber(bankAccountNumber).Substring(0,3);
 
     return GetBank(bankCode);
+  }
+
+  /// <summary>
+  /// Returns the domestic account number held in a complete Serbian IBAN, which may be written with
+  /// spaces. Any other input is returned unchanged. The IBAN check digits are not verified.
+  /// </summary>
+  private static string ToDomesticNumber(string bankAccountNumber)
+  {
+    const string countryCode = "RS";
+    // Country code and two check digits, followed by the 18 digits of the domestic number.
+    const int prefixLength = 4;
+    const int ibanLength = 22;
+
+    var compact = bankAccountNumber.Replace(" ", string.Empty);
+    if(compact.Length != ibanLength || !compact.StartsWith(countryCode, StringComparison.OrdinalIgnoreCase)) {
+      return bankAccountNumber;
+    }
+
+    for(var i = countryCode.Length; i < compact.Length; i++) {
+      if(!char.IsDigit(compact[i])) {
+        return bankAccountNumber;
+      }
+    }
+
+    return compact.Substring(prefixLength);
   }
 
   public Bank GetBank(string code)
